The return-to-previous-mode camera blend moves at constant speed, so the camera starts and stops abruptly at either end. Let whoever starts a return ask for a gentle start and finish, with the same duration and end pose. Returns that do not ask must keep today's even motion.

In update, the same rate goes straight into both Vector3.Lerp calls, one for the position and one for the look point. That makes the motion linear: the camera is at full speed on the first frame and halts dead when rate reaches its cap of 1.0. ReadyToReturn takes a destination, a look point, a time and a mode, so a caller can lengthen the blend but cannot change its shape.

I add an optional last parameter to ReadyToReturn, false by default, so calls with four arguments still compile and still get the linear blend. It belongs there and not in a constructor: CameraAnchor creates this object once with no arguments and keeps it in _camera_offsets, so the choice has to be made per return. For the same reason the flag is assigned on every call; otherwise an eased return would leak into the next one that did not ask for easing.

For the curve I use Mathf.SmoothStep from 0 to 1, which Unity already supplies and which is flat at both ends. I keep the result in its own variable, blend, and leave rate alone. Overwriting rate would be shorter, but close to the end the curve can round to 1.0 slightly early, and rate should remain the plain measure of whether the time is up. Both lerps take blend, so position and look point stay in step.

Take a move from (0, 0, 0) to (4, 0, 0). At rate 0.25 the position is x = 1 today, and still is without the option; with it, blend is 0.15625 and x is 0.625. At rate 0.5 both give x = 2, and at 1.0 both give x = 4, so the end pose and the duration do not move. A test should pin those points with and without the option, and also run an eased return followed by a plain one on the same object to show that the second is linear again.

@@ -2,7 +2,8 @@
  * Blends a camera offset object from its current pose back to a given position and look point over
  * a set time, then hands control back to an earlier camera mode. ReadyToReturn captures the start
  * pose from the anchor's current offset object and sets the duration. Each update lerps position
- * and look point by elapsed time over that duration. When the blend completes, it switches the
+ * and look point by elapsed time over that duration, at an even speed or, if the caller asks for
+ * it, eased at both ends. When the blend completes, it switches the
  * anchor back to the stored mode and passes along the hero's facing direction and this offset's
  * distance.
  */
@@ -34,19 +35,26 @@
         private CameraMode _prevCamMode;
 
         private float _elapsedTime = 0.0f;
+
+        /// <summary>
+        /// True when the current return starts and ends gently instead of moving at an even speed.
+        /// </summary>
+        private bool _easeInOut = false;
         #endregion
 
         #region Methods
 
         /// <summary>
         /// The start pose is whatever the anchor's current offset object holds at the moment of the
-        /// call.
+        /// call. With easeInOut the blend speeds up from rest and slows down to rest within the
+        /// same return time. It applies to this return only.
         /// </summary>
-        public void ReadyToReturn(Vector3 destPos, Vector3 destViewPoint, float camReturnTime, CameraMode prevMode)
+        public void ReadyToReturn(Vector3 destPos, Vector3 destViewPoint, float camReturnTime, CameraMode prevMode, bool easeInOut = false)
         {
             var cameraOffsetObj = SingletonMB<CameraAnchor>.Instance.GetCurrentCameraOffsetObj();
 
             _prevCamMode = prevMode;
+            _easeInOut = easeInOut;
 
             _start_position = cameraOffsetObj.transform.position;
             _return_position = destPos;
@@ -72,10 +80,13 @@
                 rate = 1.0f;
             }
 
-            var nextPos = Vector3.Lerp(_start_position, _return_position, rate);
+            // Only the lerps are eased. rate stays linear, so it still tells when the time is up.
+            float blend = _easeInOut ? Mathf.SmoothStep(0.0f, 1.0f, rate) : rate;
+
+            var nextPos = Vector3.Lerp(_start_position, _return_position, blend);
             _transform.position = nextPos;
 
-            Vector3 viewPoint = Vector3.Lerp(_start_ViewPoint, _return_ViewPoint, rate);
+            Vector3 viewPoint = Vector3.Lerp(_start_ViewPoint, _return_ViewPoint, blend);
             _transform.LookAt(viewPoint);
 
             // Once the blend finishes, the distance is written into the previous mode's camera
